The ping handler always sends packets with a fixed timeout of 5 and a TTL of 32. Callers can choose the packet count and size, but they cannot change these two values. Optional timeout and TTL request parameters are wanted, falling back to today's values so existing requests behave the same.

GetPingResult builds its PingOptions from the request. The packet count and size come from the numberOfPackets and packetSize parameters, but TimeOut is hard-wired to 5 and TTL to 32, with Interval at 0. Someone pinging a slow link, or trying to reach a host more than 32 hops away, has no way to change these. The page already reads per-request parameters for the packet count and size, so two more fit naturally.

I will read an optional "timeOut" and an optional "ttl" parameter. I will not copy the int.Parse pattern used for numberOfPackets and packetSize, because that throws when a parameter is missing. Every existing caller omits these new parameters, so a throwing parse would break them all. Instead, a small private helper reads the named parameter and uses int.TryParse. It returns the parsed value only when the text is non-empty, parses, and is greater than zero. Otherwise it returns the given default. Rejecting zero and negative values avoids sending a nonsensical timeout or TTL to the device manager. Interval stays fixed at 0, because 0 is a legitimate value there and it is not part of this request.

Edge cases: a missing parameter, an empty string, text such as "abc", and values such as "0" or "-3" all fall back to 5 and 32, exactly as today. The 60-second polling loop, the session write of the task id, and the Success/Error result are untouched. A test should check that a request without the new parameters still produces TimeOut 5 and TTL 32. It should also check that valid values are passed through and invalid ones fall back.

For example, today method=getPingResult&numberOfPackets=4&packetSize=32&ttl=64 creates a task with TTL 32, because the ttl parameter is ignored. With the new helper the same request creates a task with TTL 64 and TimeOut 5. A request with timeOut=0 keeps TimeOut 5 under both versions.

@@ -52,9 +52,10 @@
             // such a request ends in an exception instead of returning Constant.Error.
             options.NumberOfPackets = int.Parse(numberOfPackets);
             options.PacketSize = int.Parse(packetSize);
-            options.TimeOut = 5;
+            // Timeout and TTL may be supplied by the caller; missing or invalid values keep the defaults.
+            options.TimeOut = GetOptionalPositiveInt(context, "timeOut", 5);
             options.Interval = 0;
-            options.TTL = 32;
+            options.TTL = GetOptionalPositiveInt(context, "ttl", 32);
 
             string pingtaskId = this.client.CreatePingTask(options, pbsn, ip, CommonMethods.GetUserContext());
 
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Reads an optional positive integer request parameter, falling back to a default value.
+        /// </summary>
+        private static int GetOptionalPositiveInt(HttpContext context, string name, int defaultValue)
+        {
+            string value = context.Request[name];
+            int parsed;
+
+            if (!String.IsNullOrEmpty(value) && int.TryParse(value, out parsed) && parsed > 0)
+                return parsed;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether another request can use the System.Web.IHttpHandler instance.
         /// </summary>
         /// <returns>true if the System.Web.IHttpHandler instance is reusable; otherwise, false.</returns>
